The form-deletion worker finds beans with a roundabout Where/Select/Single chain. It then builds its list of files to delete through a loop and five separate Add calls. Both should read as direct LINQ. The same beans must be chosen, the same exceptions thrown, and the same files deleted in the same order.

The worker looks up beans in two places by filtering with Where and then calling Single. For the apply form it filters applyInfoBeanList, projects normalOrSendProcId and only then calls Single. For the deleted form it filters targetApplyInfo the same way. After that it makes an empty list, fills it in a foreach over formInfoList, and adds five more names one Add call at a time. Nothing here is wrong, but the chains hide the simple point: pick exactly one bean by procId. The run of Add calls also spreads one list across a dozen lines.

Single with a predicate says this directly. It throws InvalidOperationException for zero or several matches, just as Where followed by Single does, so the existing comment "Single throws if no bean, or more than one, matches" stays true. For the file names, I project formInfoList with Select(x => x.formFileName).ToList() and append the five fixed names with one AddRange over an array. That keeps the order visible in one place. I keep the lookup on the applyInfoBeanList field rather than switching it to targetApplyInfo, because that would change which list is searched. The deletion path in the group-init code passes a different list with null apply ids, so that question needs its own look.

Edge cases stay as they are. An empty formInfoList still throws at formInfoList[0] before any list is built. A null fabFileName or tagMappingFileName still enters the list and then reaches Path.Combine as before. Only the file's existing System.Linq import is needed.

Take formId "A01" with form files "f1.xml" and "f2.xml", fab "a.fab" and tag mapping "t.xml". Both the current and new code give f1.xml, f2.xml, a.fab, t.xml, A01.xsl, A01check.xml, A01schema.xsd, in that order. If deleteFormProcId matches two beans, both throw InvalidOperationException from Single. A test should pin the list order and the missing and duplicate procId cases.

@@ -79,7 +79,7 @@
             {
                 // Single throws if no bean, or more than one, matches applyFormProcId. The folder
                 // used is the bean's normalOrSendProcId, not its procId.
-                string procIdFolder = applyInfoBeanList.Where(x => x.procId.Equals(applyFormProcId)).Select(x => x.normalOrSendProcId).Single();
+                string procIdFolder = applyInfoBeanList.Single(x => x.procId.Equals(applyFormProcId)).normalOrSendProcId;
                 retGet = F3egclXMLDataAppli_Disp2WorkFile(identifier, procIdFolder, applyFormFileName, false, out methodName);
                 // Any status other than NORMAL is returned as it is, and nothing is deleted.
                 if (retGet.procStatus != (int)zentaLio.ReturnValues.S.NORMAL)
@@ -90,22 +90,22 @@
             }
 
             // 削除するフォームの情報
-            zentaLio.bean.ApplyInfoBean deleteApplyInfoBean = targetApplyInfo.Where(x => x.procId.Equals(deleteFormProcId)).Single();
+            zentaLio.bean.ApplyInfoBean deleteApplyInfoBean = targetApplyInfo.Single(x => x.procId.Equals(deleteFormProcId));
             // The id comes from the first form entry, so an empty formInfoList throws here. It
             // also builds three derived names; for example, formId "A01" gives "A01.xsl",
             // "A01check.xml" and "A01schema.xsd".
             string deleteFormId = deleteApplyInfoBean.formInfoList[0].formId;
-            List<String> deleteFileNameList = new List<string>();
-            // Each form file of the deleted bean is added, followed by its fab and tag-mapping
-            // files.
-            foreach (zentaLio.bean.FormInfoBean formInfoBean in deleteApplyInfoBean.formInfoList) {
-                deleteFileNameList.Add(formInfoBean.formFileName);
-            }
-            deleteFileNameList.Add(deleteApplyInfoBean.fabFileName);
-            deleteFileNameList.Add(deleteApplyInfoBean.tagMappingFileName);
-            deleteFileNameList.Add(deleteFormId + ".xsl");
-            deleteFileNameList.Add(deleteFormId + "check.xml");
-            deleteFileNameList.Add(deleteFormId + "schema.xsd");
+            // Each form file of the deleted bean comes first, followed by its fab and tag-mapping
+            // files and the three derived names.
+            List<String> deleteFileNameList = deleteApplyInfoBean.formInfoList.Select(x => x.formFileName).ToList();
+            deleteFileNameList.AddRange(new[]
+            {
+                deleteApplyInfoBean.fabFileName,
+                deleteApplyInfoBean.tagMappingFileName,
+                deleteFormId + ".xsl",
+                deleteFormId + "check.xml",
+                deleteFormId + "schema.xsd"
+            });
 
             methodName = "AppliCommonUtility.getProcFolderPath";
             // Every name is resolved inside the folder of the deleted bean's normalOrSendProcId.
